The personnel file controller can only open a tab window through a separate call for each tab. Code that holds the wanted tab as a value, such as a menu entry or a remembered choice, has to write its own mapping to those calls. Let callers open any tab by passing which one they want. An unset or unknown choice should raise a clear error and open nothing. Existing calls and controller classes must keep working unchanged.

ICtrlXKOPEWOS gives every tab window of the personnel file its own opening method, for example WywolanieXKOPEWOS_KONTAB, which takes just the calling Form. The tab is therefore encoded only in the method name. That suits a button with one fixed target, and OknoWyborOsobXKOPEWOS does make such separate calls, passing itself each time. It does not suit code where the tab is data: there is no type that says "the languages tab", so each such caller would need its own chain of comparisons.

The need has two halves: a value that names a tab, and one place that turns the value into the right call. For the value I want an enum, ZakladkaXKOPEWOS, whose members repeat the suffixes of the existing methods, so KONTAB goes with WywolanieXKOPEWOS_KONTAB and nobody has to learn a second vocabulary. A string key would also work, but a misspelled one would only show up at run time.

The obvious home for the dispatch is another member on ICtrlXKOPEWOS, but every class implementing the interface would then have to supply it or stop compiling. A default body in the interface needs a newer language version and runtime than this WinForms program probably targets. An extension method avoids both: WywolanieZakladki reads like a controller call, relies only on methods the interface already has, and leaves implementers alone. The direct methods stay, so present callers compile and behave as before.

The edge case that matters is a value that names no tab. If the enum started at zero, a field nobody had set would silently mean N and open that window. I start the members at 1, so default(ZakladkaXKOPEWOS) matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the offending value. A cast such as (ZakladkaXKOPEWOS)99 ends the same way, before any window method is called. The exception type is the reason for bringing in the System namespace. The calling form is handed on untouched, so whatever an opening method does with a null form stays its own decision.

Today, with KONTAB chosen at run time, the caller has to know to call WywolanieXKOPEWOS_KONTAB(this) itself; afterwards ctrl.WywolanieZakladki(ZakladkaXKOPEWOS.KONTAB, this) makes exactly that call. With JEZYKI it makes WywolanieXKOPEWOS_JEZYKI(this). A test should use a fake controller that records calls, go through all twelve members, and check that each triggers only the method with the same suffix and receives the same form. It should also check that 0 and 99 throw and record nothing. Walking the members with Enum.GetValues is worthwhile, because a tab later added to the enum but forgotten in the switch would then fail the test.

@@ -1,11 +1,19 @@
 // Interfejsy kontrolera kartoteki osobowej XKOPEWOS i kontrolerów jej zakładek (brakowały w częściach);
 // członkowie z wywołań okien i kontrolerów zakładek (OknoWyborOsobXKOPEWOS, XKOPEWOS_KONTAB, XKOPEWOS_PERSONAL).
+using System;
 using System.Windows.Forms;
 
 namespace Infra.XInfra.XKP.XKOPEWOS
 {
     /// <summary>Zgłoszenie zmiany danych osoby (CtrlXKOPEWOS.XKOPChange).</summary>
     public delegate void XKOPChangeEventHandler(XKOPChangeEventArgs e);
+
+    /// <summary>Zakładka kartoteki osobowej; nazwy jak w metodach WywolanieXKOPEWOS_*, wartość 0 oznacza brak wyboru.</summary>
+    public enum ZakladkaXKOPEWOS
+    {
+        N = 1, PERSONAL, KONTAKT, JEZYKI, INWAL, KURSY,
+        UPRZAWOD, WYKSZT, OSOBISTE, RODZINA, OBCYPRAC, KONTAB
+    }
 
     /// <summary>Kontroler kartoteki osobowej: wspólny DataSet, wybrana osoba i wywołania okien zakładek.</summary>
     public interface ICtrlXKOPEWOS : ICtrlKontekstowaXKOP
@@ -27,6 +35,31 @@
         void WywolanieXKOPEWOS_RODZINA(Form oknoWywolujace);
         void WywolanieXKOPEWOS_OBCYPRAC(Form oknoWywolujace);
         void WywolanieXKOPEWOS_KONTAB(Form oknowywolujace);
+    }
+
+    /// <summary>Wywołanie okna zakładki wskazanej wartością ZakladkaXKOPEWOS.</summary>
+    public static class CtrlXKOPEWOSZakladki
+    {
+        public static void WywolanieZakladki(this ICtrlXKOPEWOS ctrl, ZakladkaXKOPEWOS zakladka, Form oknoWywolujace)
+        {
+            switch (zakladka)
+            {
+                case ZakladkaXKOPEWOS.N: ctrl.WywolanieXKOPEWOS_N(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.PERSONAL: ctrl.WywolanieXKOPEWOS_PERSONAL(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.KONTAKT: ctrl.WywolanieXKOPEWOS_KONTAKT(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.JEZYKI: ctrl.WywolanieXKOPEWOS_JEZYKI(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.INWAL: ctrl.WywolanieXKOPEWOS_INWAL(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.KURSY: ctrl.WywolanieXKOPEWOS_KURSY(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.UPRZAWOD: ctrl.WywolanieXKOPEWOS_UPRZAWOD(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.WYKSZT: ctrl.WywolanieXKOPEWOS_WYKSZT(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.OSOBISTE: ctrl.WywolanieXKOPEWOS_OSOBISTE(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.RODZINA: ctrl.WywolanieXKOPEWOS_RODZINA(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.OBCYPRAC: ctrl.WywolanieXKOPEWOS_OBCYPRAC(oknoWywolujace); break;
+                case ZakladkaXKOPEWOS.KONTAB: ctrl.WywolanieXKOPEWOS_KONTAB(oknoWywolujace); break;
+                default:
+                    throw new ArgumentOutOfRangeException("zakladka", zakladka, "Nieznana zakładka kartoteki osobowej.");
+            }
+        }
     }
 
     /// <summary>Kontroler zakładki kont bankowych osoby (okna XKOPEWOS_KONTAB i XKOPEWOS_KONTAB_Dopisz).</summary>
